The link-level part of the UDP/IP over PPP port translation is hard to read and check. Every assignment spells out the full path from the protocol object to the PPP general parameters or the asynchronous driver, dozens of times over, so the setting and the value that differ from line to line are buried at the far right. Cut that repetition so each mapping reads as just a target setting and its source value. This is a readability cleanup only: every stored value, default, untouched-when-unlisted case and the order of assignments must stay exactly as today.

The link-level half of this translate method writes to two objects only: the PPP general parameters and the asynchronous driver. Each write starts again from protocol, goes through LinkLevel, then through PppGeneralParameter or AsynchronousDriver, and only then names the setting. The path to the general parameters is spelled out seventeen times and the path to the driver forty-six times. None of those repetitions carries information, because the object at the end is meant to be the same one each time.

The cost shows most in the switches. In the baud rate switch the only things that vary are the enum member and the number, yet the number sits behind a long identical prefix on every line. The physical layer switch is worse, since the prefix is followed by a property name, an enum type name and a member name that has to be compared with the case label above it. A wrong pairing there is easy to write and hard to spot in review.

There is also a small risk in the repetition itself. A line copied from the general parameter group into the driver group, or the other way round, differs from its neighbours only in the middle of a long path. When the target object is named once, near where its group begins, that kind of slip either fails to compile or stands out at the start of the line.

So I take each object once into a local. generalParameter is declared just before the first link control flag and serves the flags, the modem string, the timers, the credentials and the modem index. driver is declared just before the baud rate switch and serves everything that belongs to the serial line. Other serial translators in this program already write their settings through a short local, such as g for SccResetTimeWhenOffline and ResponseTimeout, so the shape is familiar here.

I considered lifting the switches out into helper methods, one for parity, one for the physical layer and so on. That moves the lines without making any of them clearer, and the switches that have no default would need some way to say "leave the setting alone", which a method returning a value does not express naturally. The class is also spread over several files, so a new private member would have to be checked against all of them. Locals avoid both questions.

I also considered a lookup table for the baud rates. Most entries repeat the number in the enum name, so it is tempting to derive the value, but Bps_150 stores 25, which breaks any such rule. That entry looks odd next to its neighbours. Whether it is a deliberate driver code or a slip is not something this cleanup can decide, and changing it would alter what a controller is given, so it stays at 25.

The two switches on ModemStringToUse are another candidate for merging. The first picks the target modem string kind and the second, near the end, copies the modem index for Modem1 and Modem2. Folding them together would set ModemType before the ping, driver and credential assignments instead of after them. It is probably harmless, but I have no need to reorder writes for a readability change, so both switches keep their places and only their target paths get shorter.

The one assumption behind a local is that it refers to the same object the long path reaches. If either property returned a fresh object on each read, the present assignments would already be lost, since each would land on a throwaway instance. If either were a value type held in a plain field, a local would be a copy and the writes would miss the protocol. Both are almost certainly classes, given how the nested levels are written through, but it is worth confirming from their declarations before merging.

I declare both locals with var, so the code does not have to restate type names that this method has never mentioned. ModemSetting remains a step off generalParameter rather than getting a local of its own. It is used in only six assignments, all inside the two modem switches, and the remaining path is short enough to read at a glance.

Failure behaviour is worth a look as well. Taking the general parameters into a local does not throw when that object is missing; the first flag assignment does, just as it does now. The same holds for the driver: a missing one fails at the baud rate assignment, after the PPP flags and timers have been written. Declaring each local next to its first use, rather than both at the top, keeps that sequence easy to see.

A concrete input shows the equivalence. With BaudRate.Bps_9600 the present switch stores 9600 in BaudRateSetting through the long path, and the new one stores 9600 through driver. A baud rate with no case reaches the default and stores 0 both ways. A TransmitMessageTime of 5 gives a TimeForRXChar of 500 milliseconds before and after, and a SerialCommunicationControllerResetTime of 15 still gives fifteen minutes.

The encoding flags deserve the same check, because they read and write the property. Starting from 0x0000 with data carrier detect and request to send enabled and clear to send disabled, the present lines produce 0x0001, leave bit 0x0002 clear, and end at 0x0005. Through driver the same compound assignments run in the same order and end at 0x0005. Starting from 0x0008 with all three disabled, the result is 0x0008 either way, since only the three named bits are masked.

The switches without a default keep that property. An unlisted parity leaves ParitySetting as it was, an unlisted physical protocol leaves PhysicalLayerProtocol as it was, and Custom1 or Custom2 still leaves ModemType alone. The existing comments that describe these cases remain true, so they need no rewording; the only new comments explain what the two locals stand for.

A test should pin the results rather than the form. I would translate a PPP block onto a port and check one setting from each group: a link flag, the modem string and its index, the receive-character time, the baud rate including Bps_150 and an unlisted value, the parity, the encoding mode from a non-zero start, and the physical layer. The assertions should read through port.PortProtocolSetting rather than a held reference, because that would catch a local that turned out to be a copy.

@@ -82,128 +82,134 @@
             protocol.SessionLevel.TcpSetting.ServiceType = (ServiceTypeOption)(binaryBlock.TcpTypeOfService + 1);
             protocol.SessionLevel.TcpSetting.DefaultIdleTimeout = binaryBlock.TcpTimeout;
 
-            protocol.LinkLevel.PppGeneralParameter.EnableLcpEcho = binaryBlock.EnableLinkControlProtocolEchoCommands;
-            protocol.LinkLevel.PppGeneralParameter.EnablePapAuthentication = binaryBlock.EnablePasswordAuthenticationProtocol;
-            protocol.LinkLevel.PppGeneralParameter.EnableChapAuthentication = binaryBlock.EnableChallengeHandshake;
-            protocol.LinkLevel.PppGeneralParameter.EnableAtPolling = binaryBlock.EnableAtPolling;
-
-            protocol.LinkLevel.PppGeneralParameter.IPAddressNegotiation = binaryBlock.IPAddressNegotiation;
+            // The port's own PPP parameter object: writes through this local land on the port.
+            var generalParameter = protocol.LinkLevel.PppGeneralParameter;
+
+            generalParameter.EnableLcpEcho = binaryBlock.EnableLinkControlProtocolEchoCommands;
+            generalParameter.EnablePapAuthentication = binaryBlock.EnablePasswordAuthenticationProtocol;
+            generalParameter.EnableChapAuthentication = binaryBlock.EnableChallengeHandshake;
+            generalParameter.EnableAtPolling = binaryBlock.EnableAtPolling;
+
+            generalParameter.IPAddressNegotiation = binaryBlock.IPAddressNegotiation;
             // Only the four listed modem string kinds are mapped. Any other value leaves
             // ModemStringToUse as it was.
             switch (binaryBlock.ModemStringToUse)
             {
                 case SourceModemStringType.Custom1:
-                    protocol.LinkLevel.PppGeneralParameter.ModemSetting.ModemStringToUse = TargetModemStringType.Custom1;
+                    generalParameter.ModemSetting.ModemStringToUse = TargetModemStringType.Custom1;
                     break;
                 case SourceModemStringType.Modem1:
-                    protocol.LinkLevel.PppGeneralParameter.ModemSetting.ModemStringToUse = TargetModemStringType.Modem1;
+                    generalParameter.ModemSetting.ModemStringToUse = TargetModemStringType.Modem1;
                     break;
                 case SourceModemStringType.Modem2:
-                    protocol.LinkLevel.PppGeneralParameter.ModemSetting.ModemStringToUse = TargetModemStringType.Modem2;
+                    generalParameter.ModemSetting.ModemStringToUse = TargetModemStringType.Modem2;
                     break;
                 case SourceModemStringType.Custom2:
-                    protocol.LinkLevel.PppGeneralParameter.ModemSetting.ModemStringToUse = TargetModemStringType.Custom2;
+                    generalParameter.ModemSetting.ModemStringToUse = TargetModemStringType.Custom2;
                     break;
             }
 
             // Pings is read as seconds for the LCP echo response timer, so 4 gives four seconds.
-            protocol.LinkLevel.PppGeneralParameter.LcpPingRspTimer = new TimeSpan(0, 0, binaryBlock.Pings);
-            protocol.LinkLevel.PppGeneralParameter.LcpPingRetry = binaryBlock.Retry;
+            generalParameter.LcpPingRspTimer = new TimeSpan(0, 0, binaryBlock.Pings);
+            generalParameter.LcpPingRetry = binaryBlock.Retry;
             // The receive-character time is kept in 100 ms units: 5 becomes 500 ms.
-            protocol.LinkLevel.PppGeneralParameter.TimeForRXChar = new TimeSpan(0, 0, 0, 0, binaryBlock.TransmitMessageTime * 100);
+            generalParameter.TimeForRXChar = new TimeSpan(0, 0, 0, 0, binaryBlock.TransmitMessageTime * 100);
             // The reset time is read as minutes because TimeSpan(0, m, 0) fills the minutes slot:
             // 15 gives 00:15:00.
-            protocol.LinkLevel.PppGeneralParameter.SccResetTimeWhenOffline = new TimeSpan(0, binaryBlock.SerialCommunicationControllerResetTime, 0);
+            generalParameter.SccResetTimeWhenOffline = new TimeSpan(0, binaryBlock.SerialCommunicationControllerResetTime, 0);
+
+            // The port's own driver object, which takes all the serial line settings below.
+            var driver = protocol.LinkLevel.AsynchronousDriver;
 
             // Turns the BaudRate enum into the numeric setting the driver stores.
             switch (binaryBlock.BaudRate)
             {
                 case BaudRate.Bps_150:
-                    protocol.LinkLevel.AsynchronousDriver.BaudRateSetting = 25;
+                    driver.BaudRateSetting = 25;
                     break;
                 case BaudRate.Bps_300:
-                    protocol.LinkLevel.AsynchronousDriver.BaudRateSetting = 300;
+                    driver.BaudRateSetting = 300;
                     break;
                 case BaudRate.Bps_600:
-                    protocol.LinkLevel.AsynchronousDriver.BaudRateSetting = 600;
+                    driver.BaudRateSetting = 600;
                     break;
                 case BaudRate.Bps_1200:
-                    protocol.LinkLevel.AsynchronousDriver.BaudRateSetting = 1200;
+                    driver.BaudRateSetting = 1200;
                     break;
                 case BaudRate.Bps_2400:
-                    protocol.LinkLevel.AsynchronousDriver.BaudRateSetting = 2400;
+                    driver.BaudRateSetting = 2400;
                     break;
                 case BaudRate.Bps_4800:
-                    protocol.LinkLevel.AsynchronousDriver.BaudRateSetting = 4800;
+                    driver.BaudRateSetting = 4800;
                     break;
                 case BaudRate.Bps_7200:
-                    protocol.LinkLevel.AsynchronousDriver.BaudRateSetting = 7200;
+                    driver.BaudRateSetting = 7200;
                     break;
                 case BaudRate.Bps_9600:
-                    protocol.LinkLevel.AsynchronousDriver.BaudRateSetting = 9600;
+                    driver.BaudRateSetting = 9600;
                     break;
                 case BaudRate.Bps_14400:
-                    protocol.LinkLevel.AsynchronousDriver.BaudRateSetting = 14400;
+                    driver.BaudRateSetting = 14400;
                     break;
                 case BaudRate.Bps_19200:
-                    protocol.LinkLevel.AsynchronousDriver.BaudRateSetting = 19200;
+                    driver.BaudRateSetting = 19200;
                     break;
                 case BaudRate.Bps_28800:
-                    protocol.LinkLevel.AsynchronousDriver.BaudRateSetting = 28800;
+                    driver.BaudRateSetting = 28800;
                     break;
                 case BaudRate.Bps_38400:
-                    protocol.LinkLevel.AsynchronousDriver.BaudRateSetting = 38400;
+                    driver.BaudRateSetting = 38400;
                     break;
                 case BaudRate.Bps_56000:
-                    protocol.LinkLevel.AsynchronousDriver.BaudRateSetting = 56000;
+                    driver.BaudRateSetting = 56000;
                     break;
                 case BaudRate.Bps_57600:
-                    protocol.LinkLevel.AsynchronousDriver.BaudRateSetting = 57600;
+                    driver.BaudRateSetting = 57600;
                     break;
                 case BaudRate.Bps_64000:
-                    protocol.LinkLevel.AsynchronousDriver.BaudRateSetting = 64000;
+                    driver.BaudRateSetting = 64000;
                     break;
                 case BaudRate.Bps_115200:
-                    protocol.LinkLevel.AsynchronousDriver.BaudRateSetting = 115200;
+                    driver.BaudRateSetting = 115200;
                     break;
                 case BaudRate.Bps_128000:
-                    protocol.LinkLevel.AsynchronousDriver.BaudRateSetting = 128000;
+                    driver.BaudRateSetting = 128000;
                     break;
                 case BaudRate.Bps_256000:
-                    protocol.LinkLevel.AsynchronousDriver.BaudRateSetting = 256000;
+                    driver.BaudRateSetting = 256000;
                     break;
                 case BaudRate.Bps_1024000:
-                    protocol.LinkLevel.AsynchronousDriver.BaudRateSetting = 1024000;
+                    driver.BaudRateSetting = 1024000;
                     break;
                 case BaudRate.Bps_2048000:
-                    protocol.LinkLevel.AsynchronousDriver.BaudRateSetting = 2048000;
+                    driver.BaudRateSetting = 2048000;
                     break;
                 // Any BaudRate not listed above stores 0, not the earlier setting.
                 default:
-                    protocol.LinkLevel.AsynchronousDriver.BaudRateSetting = 0;
-                    break;
-            }
-
-            protocol.LinkLevel.AsynchronousDriver.NumberOfDataBitSetting = binaryBlock.Bits;
-            protocol.LinkLevel.AsynchronousDriver.NumberOfStopBitSetting = binaryBlock.Stops;
+                    driver.BaudRateSetting = 0;
+                    break;
+            }
+
+            driver.NumberOfDataBitSetting = binaryBlock.Bits;
+            driver.NumberOfStopBitSetting = binaryBlock.Stops;
             // Unlike the baud rate switch, this one has no default, so an unlisted parity leaves
             // ParitySetting unchanged.
             switch (binaryBlock.Parity)
             {
                 case Parity.None:
-                    protocol.LinkLevel.AsynchronousDriver.ParitySetting = ParityOption.None;
+                    driver.ParitySetting = ParityOption.None;
                     break;
                 case Parity.Mark:
-                    protocol.LinkLevel.AsynchronousDriver.ParitySetting = ParityOption.Mark;
+                    driver.ParitySetting = ParityOption.Mark;
                     break;
                 case Parity.Odd:
-                    protocol.LinkLevel.AsynchronousDriver.ParitySetting = ParityOption.Odd;
+                    driver.ParitySetting = ParityOption.Odd;
                     break;
                 case Parity.Space:
-                    protocol.LinkLevel.AsynchronousDriver.ParitySetting = ParityOption.Space;
+                    driver.ParitySetting = ParityOption.Space;
                     break;
                 case Parity.Even:
-                    protocol.LinkLevel.AsynchronousDriver.ParitySetting = ParityOption.Even;
+                    driver.ParitySetting = ParityOption.Even;
                     break;
             }
 
@@ -212,75 +218,75 @@
             // touching the others, so starting from 0x0000 with DCD and RTS on gives 0x0005, and
             // bits above 0x0004 are kept.
             if (binaryBlock.EnableAutoDataCarrierDetect)
-                protocol.LinkLevel.AsynchronousDriver.EncodingMode |= 0x0001;
+                driver.EncodingMode |= 0x0001;
             else
-                protocol.LinkLevel.AsynchronousDriver.EncodingMode &= ~0x0001;
+                driver.EncodingMode &= ~0x0001;
 
             // Same set-or-clear pattern for the clear-to-send bit.
             if (binaryBlock.EnableAutoClearToSend)
-                protocol.LinkLevel.AsynchronousDriver.EncodingMode |= 0x0002;
+                driver.EncodingMode |= 0x0002;
             else
-                protocol.LinkLevel.AsynchronousDriver.EncodingMode &= ~0x0002;
+                driver.EncodingMode &= ~0x0002;
 
             // Same set-or-clear pattern for the request-to-send bit.
             if (binaryBlock.EnableAutoRequestToSend)
-                protocol.LinkLevel.AsynchronousDriver.EncodingMode |= 0x0004;
+                driver.EncodingMode |= 0x0004;
             else
-                protocol.LinkLevel.AsynchronousDriver.EncodingMode &= ~0x0004;
-
-            protocol.LinkLevel.AsynchronousDriver.ReceiveBufferSize = binaryBlock.TransmitBufferSize;
-            protocol.LinkLevel.AsynchronousDriver.MaximumIdleTime = binaryBlock.MaximumIdleTime;
+                driver.EncodingMode &= ~0x0004;
+
+            driver.ReceiveBufferSize = binaryBlock.TransmitBufferSize;
+            driver.MaximumIdleTime = binaryBlock.MaximumIdleTime;
 
             // Maps each physical layer kind one to one. There is no default, so an unlisted value
             // keeps the previous PhysicalLayerProtocol.
             switch (binaryBlock.PhysicalProtocol)
             {
                 case PhysicalProtocol2.PhysicalProtocol_RS232:
-                    protocol.LinkLevel.AsynchronousDriver.PhysicalLayerProtocol = PhysicalLayerInterfaceType.Rs232;
+                    driver.PhysicalLayerProtocol = PhysicalLayerInterfaceType.Rs232;
                     break;
                 case PhysicalProtocol2.PhysicalProtocol_RS422:
-                    protocol.LinkLevel.AsynchronousDriver.PhysicalLayerProtocol = PhysicalLayerInterfaceType.Rs422;
+                    driver.PhysicalLayerProtocol = PhysicalLayerInterfaceType.Rs422;
                     break;
                 case PhysicalProtocol2.PhysicalProtocol_RS485:
-                    protocol.LinkLevel.AsynchronousDriver.PhysicalLayerProtocol = PhysicalLayerInterfaceType.Rs485;
+                    driver.PhysicalLayerProtocol = PhysicalLayerInterfaceType.Rs485;
                     break;
                 case PhysicalProtocol2.PhysicalProtocol_RS485_K8050:
-                    protocol.LinkLevel.AsynchronousDriver.PhysicalLayerProtocol = PhysicalLayerInterfaceType.LedgightRs485;
+                    driver.PhysicalLayerProtocol = PhysicalLayerInterfaceType.LedgightRs485;
                     break;
                 case PhysicalProtocol2.PhysicalProtocol_RS485DIR:
-                    protocol.LinkLevel.AsynchronousDriver.PhysicalLayerProtocol = PhysicalLayerInterfaceType.Rs485Dir;
+                    driver.PhysicalLayerProtocol = PhysicalLayerInterfaceType.Rs485Dir;
                     break;
                 case PhysicalProtocol2.PhysicalProtocol_RS485DIRMOD:
-                    protocol.LinkLevel.AsynchronousDriver.PhysicalLayerProtocol = PhysicalLayerInterfaceType.Rs485DirMod;
+                    driver.PhysicalLayerProtocol = PhysicalLayerInterfaceType.Rs485DirMod;
                     break;
                 case PhysicalProtocol2.PhysicalProtocol_RS485_RECLAIM:
-                    protocol.LinkLevel.AsynchronousDriver.PhysicalLayerProtocol = PhysicalLayerInterfaceType.Rs485Redundant;
+                    driver.PhysicalLayerProtocol = PhysicalLayerInterfaceType.Rs485Redundant;
                     break;
                 case PhysicalProtocol2.PhysicalProtocol_RS485_MULTIDROP:
-                    protocol.LinkLevel.AsynchronousDriver.PhysicalLayerProtocol = PhysicalLayerInterfaceType.Rs485Multidrop;
+                    driver.PhysicalLayerProtocol = PhysicalLayerInterfaceType.Rs485Multidrop;
                     break;
                 case PhysicalProtocol2.PhysicalProtocol_RS422_PC_BIN:
-                    protocol.LinkLevel.AsynchronousDriver.PhysicalLayerProtocol = PhysicalLayerInterfaceType.Rs422Computer;
+                    driver.PhysicalLayerProtocol = PhysicalLayerInterfaceType.Rs422Computer;
                     break;
                 case PhysicalProtocol2.PhysicalProtocol_RS485_PC_BIN:
-                    protocol.LinkLevel.AsynchronousDriver.PhysicalLayerProtocol = PhysicalLayerInterfaceType.Rs485Computer;
+                    driver.PhysicalLayerProtocol = PhysicalLayerInterfaceType.Rs485Computer;
                     break;
             }
 
             // The user name and password are copied as given, with no check or change.
-            protocol.LinkLevel.PppGeneralParameter.PapUserName = binaryBlock.UserName;
-            protocol.LinkLevel.PppGeneralParameter.PapPassword = binaryBlock.Password;
+            generalParameter.PapUserName = binaryBlock.UserName;
+            generalParameter.PapPassword = binaryBlock.Password;
 
             // Only Modem1 and Modem2 carry a modem index, each from its own field. Custom1,
             // Custom2 and other values leave ModemType as it was.
             switch (binaryBlock.ModemStringToUse)
             {
                 case SourceModemStringType.Modem1:
-                    protocol.LinkLevel.PppGeneralParameter.ModemSetting.ModemType = binaryBlock.ModemString1Index;
+                    generalParameter.ModemSetting.ModemType = binaryBlock.ModemString1Index;
 
                     break;
                 case SourceModemStringType.Modem2:
-                    protocol.LinkLevel.PppGeneralParameter.ModemSetting.ModemType = binaryBlock.ModemString2Index;
+                    generalParameter.ModemSetting.ModemType = binaryBlock.ModemString2Index;
 
                     break;
             }
